When the controller currently selected in the hardware menu goes away, its cell disappears from the driver list and no remaining cell is selected in its place. The list should then select the default controller's cell, if it has one, so the user is not left without a selection.

Selection in this list is only decided while cells are being created. After the first build, a new cell is selected when its controller matches the one in the last UIEvent_ControllerSelected. Cells of vanished controllers are dropped from controllersToCells just before that event is read, and nothing compares the two. If the dropped controller is the selected one, the event points at something that no longer has a cell, so no new cell can match it and the existing cells are left alone.

The information needed is already there: the controllers removed in this pass are in controllersToMaybeDestroy, and the last selection is in lastSelected. I can work out once, right after reading the event, whether the selected controller is among the removed ones. The default controller is the natural fallback, because the field comment on the first build already names it as the starting selection. Picking the first remaining cell instead would introduce a second, unrelated rule. The fallback has to run after the creation loop, since the default controller may only get its cell in this same pass.

Take controllers A (default) and B, with B selected. When B goes away, its cell is removed and A stays unselected today; with the change, A's cell gets SetSelected(true). If A goes away while B is selected, B is not in the removed list, so the fallback does nothing. If there is no default controller, or it has no cell, the selection stays empty rather than throwing on the lookup. Two comments need to mention or allow for the fallback, because they describe the last selection event as the only rule after the first build.

A test should pin down those cases, plus a default controller created in the same pass as the removal. The check relies on the last selection event, so with no such event ever sent nothing falls back. SetSelected probably sends that event itself, which would also keep a second removal in a row working, but that still has to be checked. HardwareMenu calls Configure() without arguments, and that call stays valid.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// False until the first UpdateDriverList finishes. The first build selects the default
-    /// controller's cell; later builds follow the last UIEvent_ControllerSelected.
+    /// controller's cell; later builds follow the last UIEvent_ControllerSelected, and go back to the
+    /// default controller's cell when the selected controller is gone.
     /// </summary>
     private bool initialBuild = false;
 
@@ -98,6 +99,8 @@
         }
 
         UIEvent_ControllerSelected lastSelected = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        bool selectedCellRemoved = lastSelected != null && controllersToMaybeDestroy.Contains(lastSelected.controller);
+
         //create any new ones
         foreach (SerialController controller in SerialCommsManager.Instance.GetAllControllers())
         {
@@ -106,7 +109,7 @@
                 HardwareMenuDriverCell newController = Instantiate(controllerCellTemplate, controllerCellTemplate.transform.parent, true);
                 newController.Configure(controller);
                 controllersToCells.Add(controller, newController);
-                // After the first build, a new cell is selected only if its controller matches the
+                // After the first build, a new cell is selected here only if its controller matches the
                 // last selected one. On the first build, or when no selection event was ever sent,
                 // the default controller's cell is selected.
                 if (lastSelected != null && initialBuild)
@@ -123,6 +126,17 @@
                         newController.SetSelected(true);
                     }
                 }
+            }
+        }
+
+        // The selected controller's cell was removed above, so the default controller's cell takes
+        // over. This waits until new cells exist, in case the default controller is one of them.
+        if (selectedCellRemoved)
+        {
+            SerialController fallback = SerialCommsManager.Instance.GetDefaultController();
+            if (fallback != null && controllersToCells.TryGetValue(fallback, out HardwareMenuDriverCell fallbackCell))
+            {
+                fallbackCell.SetSelected(true);
             }
         }
 
